The config editor tests drive modal forms with timed steps, but a run that goes wrong says little about why. When the time runs out the dialogs just close, and the test fails later on some unrelated value or not at all. An editor that stays open after its last step hangs the test run. An exception from a key press is not reported the way other step failures are, and steps left over can act on the next editor. A failed run should always end, name the step it stopped at, and leave nothing behind for the next one.

The driver is a timer that takes one step per tick while a modal editor blocks the test. It has three ways to go wrong: a step's form never opens, the editor closes before every step is taken, or the editor stays open after the last one. Only an exception inside an `On` step is recorded today, because that is the only place that sets `failure`. Everything else has to be guessed from whichever assertion happens to fail afterwards.

The timeout is the clearest case. After more than 400 ticks the handler stops the timer and closes every open form, but it sets nothing. `Check_Steps` then finds `failure` null and passes, and the test goes on to compare values that its steps never filled in. If the step that was never taken contributed nothing to an assertion, the test can even pass.

The comment on `Drive` promises that a test fails instead of waiting, and that does not hold to the end. As soon as `next` reaches `steps.Length` the timer stops, so the tick count stops as well. If the final Escape does not close the list, nothing is left to close it and the show call never returns. The limit has to keep counting until the editor has really returned, not until the last step has been handed over.

The opposite case leaks. If the editor closes with steps outstanding, the timer is still enabled, and nothing in `Check_Steps` stops it. A later modal loop on the same thread pumps its ticks again, so an old Escape or an old action can land in an editor that belongs to the next run. A test that opens two editors one after the other is exposed to this directly. Across tests it probably depends on which thread xunit uses.

Key presses have their own gap. `Key` posts its work with `BeginInvoke` but without the try block that `On` has. A bad row index, or a handler that throws, therefore goes to the Windows Forms thread exception handling instead of to the test. Both helpers do the same thing, which is to find a form and post an action to it, and both should report what it throws, so I want that path to exist once.

I make a step a small object with a name, a way to find its form, an action, and a flag saying that the action has started. `Take` finds the form, returns false if it is absent or invisible, and otherwise posts the action inside the one try block. `On` only fills in such an object. `Key` builds on `On` and gives it a more telling name, such as the key and the row.

Staying with bare `Func<bool>` delegates and adding a few statics would be smaller, but a delegate carries no description, and a message saying that some step failed is hardly better than what we have. Another option is one method that takes the show call along with the steps and wraps everything in a finally block. That is tidy, but every test would have to be reshaped for it. Keeping `Drive`, the show call and `Check_Steps` as three statements leaves most tests untouched.

The started flag matters because taking a step and running it are different moments. `BeginInvoke` only queues the action, and a form that closes first may never run it. Waiting for an action to finish before moving on is not possible either, since Enter blocks inside its action for as long as the nested editor is open. Marking the action at its first statement suits both: a blocked Enter counts as started, and a queued action that never runs does not.

`Check_Steps` then does three things in order. It stops the timer, throws the recorded failure if there is one, and otherwise looks for the first step that has not started. `Dispose` also stops the timer, for a test whose show call throws before it gets as far as the check. Only the first failure is kept, because closing every form can cause further exceptions that would hide the cause. Once a failure exists no more steps are taken, although the tick limit still counts in case a form did not close.

Take a list driven with Space on row 1000, followed by two more steps. Under the present lines the index into `Rows` throws inside the posted delegate with no catch, and `failure` stays null. Under the new ones the catch records a message beginning with "step 1 of 3 (press Space in row 1000 of the list)", with the original exception inside it, and closes the list. The second step never runs.

Take also a form that closes in its first step while a second step is still due. At present `Check_Steps` passes and the timer stays armed. Afterwards it throws "The editor closed before step 2 of 2 (act on Plain_FORM) ran", and the timer is gone. A second form shown after that sees only its own steps.

Message boxes are answered by plain functions today, and one test carries its own copy as an inline lambda because it looks for the title Value. Both become steps through a shared helper that takes the condition, and I keep each condition exactly as it is. The close is now posted to the message form instead of being called within the tick. That is the same route `On` already uses when a test closes an editor. Since each step holds its own started flag, `Close_Message` has to produce a fresh one per use, so the two tests that pass it by name now call it.

The limit moves into a static that the constructor sets to 400 for every test, so the 20 seconds stay for ordinary runs. The driver's own timeout tests lower it to 10, because waiting the full time to prove a timeout would be wasteful. The timeout message also lists the open forms, which usually shows at once whether an unexpected dialog is in the way.

The tests should pin each ending separately: a form that never opens, an editor left open after the last step, an editor that closes early, and a key that throws. The early close also runs a second form and checks that the leftover action never fires there. A bare form is enough for three of them, since the behaviour belongs to the driver. The key case needs the real list, because `Key` looks for that form. None of the existing assertions change.

@@ -20,51 +20,130 @@
     /// <summary>
     /// The configuration editors as the Device menu opens them: each modal form is driven by a
     /// timer while the editor runs, then the configuration goes through the .lcf image and back.
+    /// A run that does not take all its steps fails and names the step it stopped at.
     /// </summary>
     [Collection("Config editors")]
-    public class ConfigEditorsTests
+    public class ConfigEditorsTests : IDisposable
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
-        /// What a driven step threw; it closes every dialog so the test ends and reports it.
+        /// One thing a test does to an open form. Find gives the form, or null while it is not
+        /// open; Started is set when Act begins, as an Act that opens an editor ends much later.
+        /// </summary>
+        sealed class Step
+        {
+            public string Name;
+            public Func<Form> Find;
+            public Action<Form> Act;
+            public bool Started;
+        }
+
+        /// <summary>
+        /// The first thing that went wrong in a run; it closes every dialog so the test ends and reports it.
         /// </summary>
         static Exception failure;
 
+        static Step[] driven;
+        static Timer driver;
+
+        /// <summary>
+        /// Ticks of 50 ms that a run may last, its editor's closing included.
+        /// </summary>
+        static int tick_limit;
+
         public ConfigEditorsTests()
         {
             failure = null;
-        }
-
+            driven = new Step[0];
+            tick_limit = 400;
+        }
+
+        public void Dispose()
+        {
+            Stop_Driver();
+        }
+
+        static void Stop_Driver()
+        {
+            if (driver != null)
+                driver.Dispose();
+            driver = null;
+        }
+
+        /// <summary>
+        /// Ends the run once its editor has returned: throws if a step failed or never ran.
+        /// </summary>
         static void Check_Steps()
         {
+            Stop_Driver();
             if (failure != null)
                 throw new Exception("A driven step failed", failure);
-        }
-
-        /// <summary>
-        /// Runs the steps one per tick while a modal editor is open; a step returns false to be
-        /// tried again on the next tick (its form is not open yet). After 20 s every open dialog
-        /// is closed, so that a test fails instead of waiting.
-        /// </summary>
-        static void Drive(params Func<bool>[] steps)
+            Step left = driven.FirstOrDefault(step => !step.Started);
+            if (left != null)
+                throw new Exception("The editor closed before " + Describe(left) + " ran");
+        }
+
+        static string Describe(Step step)
+        {
+            return "step " + (Array.IndexOf(driven, step) + 1) + " of " + driven.Length + " (" + step.Name + ")";
+        }
+
+        static void Fail(Exception ex)
+        {
+            if (failure == null)
+                failure = ex;
+            foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+                open.Close();
+        }
+
+        /// <summary>
+        /// Posts the step to its form; false if the form is not open yet.
+        /// </summary>
+        static bool Take(Step step)
+        {
+            Form form = step.Find();
+            if (form == null || !form.Visible)
+                return false;
+            form.BeginInvoke((Action)(() =>
+            {
+                step.Started = true;
+                try
+                {
+                    step.Act(form);
+                }
+                catch (Exception ex)
+                {
+                    Fail(new Exception(Describe(step) + " threw", ex));
+                }
+            }));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the steps one per tick while a modal editor is open; a step whose form is not open
+        /// yet is tried again on the next tick. After 20 s every open dialog is closed, also when
+        /// the last step is done, so that a test fails instead of waiting.
+        /// </summary>
+        static void Drive(params Step[] steps)
         {
             Timer timer = new Timer { Interval = 50 };
             int next = 0, ticks = 0;
             timer.Tick += (s, e) =>
             {
                 ticks++;
-                if (next < steps.Length && steps[next]())
+                if (failure == null && next < steps.Length && Take(steps[next]))
                     next++;
-                if (next >= steps.Length)
+                if (ticks > tick_limit)
+                {
                     timer.Stop();
-                if (ticks > 400)
-                {
-                    timer.Stop();
-                    foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-                        open.Close();
+                    string open = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name));
+                    string state = next < steps.Length ? Describe(steps[next]) + " still waits for its form" : "the editor is still open after its last step";
+                    Fail(new TimeoutException(state + "; open forms: " + open));
                 }
             };
+            driven = steps;
+            driver = timer;
             timer.Start();
         }
 
@@ -77,47 +156,28 @@
         /// A step that presses key in the open list (on its grid, as the user does); Enter opens
         /// an editor, so the key is posted and the step returns at once.
         /// </summary>
-        static Func<bool> Key(Keys key, int row)
-        {
-            return () =>
+        static Step Key(Keys key, int row)
+        {
+            Step step = On<GENERIC_List_FORM>(list =>
             {
-                GENERIC_List_FORM list = Open<GENERIC_List_FORM>();
-                if (list == null || !list.Visible)
-                    return false;
-                list.BeginInvoke((Action)(() =>
-                {
-                    if (row >= 0)
-                        list.generic_grid.CurrentCell = list.generic_grid.Rows[row].Cells[0];
-                    typeof(Control).GetMethod("OnKeyDown", Any).Invoke(list.generic_grid, new object[] { new KeyEventArgs(key) });
-                }));
-                return true;
-            };
+                if (row >= 0)
+                    list.generic_grid.CurrentCell = list.generic_grid.Rows[row].Cells[0];
+                typeof(Control).GetMethod("OnKeyDown", Any).Invoke(list.generic_grid, new object[] { new KeyEventArgs(key) });
+            });
+            step.Name = "press " + key + (row >= 0 ? " in row " + row : "") + " of the list";
+            return step;
         }
 
         /// <summary>
         /// A step that runs act on the open form of type T.
         /// </summary>
-        static Func<bool> On<T>(Action<T> act) where T : Form
-        {
-            return () =>
+        static Step On<T>(Action<T> act) where T : Form
+        {
+            return new Step
             {
-                T form = Open<T>();
-                if (form == null || !form.Visible)
-                    return false;
-                form.BeginInvoke((Action)(() =>
-                {
-                    try
-                    {
-                        act(form);
-                    }
-                    catch (Exception ex)
-                    {
-                        failure = ex;
-                        foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-                            open.Close();
-                    }
-                }));
-                return true;
+                Name = "act on " + typeof(T).Name,
+                Find = () => Open<T>(),
+                Act = form => act((T)form)
             };
         }
 
@@ -149,12 +209,22 @@
         /// <summary>
         /// A step that answers the open message box.
         /// </summary>
-        static bool Close_Message()
-        {
-            Form message = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
-            if (message == null) return false;
-            message.Close();
-            return true;
+        static Step Close_Message()
+        {
+            return Close_Form("the message box", f => f.GetType().Name == "MessageBoxForm");
+        }
+
+        /// <summary>
+        /// A step that closes the last visible form that wanted accepts.
+        /// </summary>
+        static Step Close_Form(string name, Func<Form, bool> wanted)
+        {
+            return new Step
+            {
+                Name = "close " + name,
+                Find = () => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && wanted(f)),
+                Act = form => form.Close()
+            };
         }
 
         [Fact]
@@ -173,6 +243,23 @@
             Assert.Equal("NO", before);
             Assert.Equal("YES", after);
             Assert.Equal(1, ((ANALOG_Input)Read_Back<SDM_700_Config>(config).AN_Inputs[1]).enabled);
+        }
+
+        [Fact]
+        public void Key_that_throws_in_the_list_is_reported_with_its_step()
+        {
+            SDM_700_Config config = new SDM_700_Config();
+            bool late = false;
+            Drive(
+                Key(Keys.Space, 1000),
+                On<GENERIC_List_FORM>(list => late = true),
+                Key(Keys.Escape, -1));
+            config.Show_Analog_Inputs();
+
+            Exception thrown = Assert.Throws<Exception>(() => Check_Steps());
+            Assert.StartsWith("step 1 of 3 (press Space in row 1000 of the list)", thrown.InnerException.Message);
+            Assert.IsAssignableFrom<ArgumentException>(thrown.InnerException.InnerException);
+            Assert.False(late);
         }
 
         /// <summary>Types the value into the field editor's row of the named field.</summary>
@@ -221,7 +308,7 @@
                     Set_Field(form, "enabled", "x");
                     form.BeginInvoke((Action)(() => refused = !form.Apply()));
                 }),
-                Close_Message,
+                Close_Message(),
                 On<Field_Edit_FORM>(form => ProtocolsTests.Click(form, "Cancel")),
                 Key(Keys.Escape, -1));
             config.Show_Analog_Inputs();
@@ -304,13 +391,7 @@
                     edit.Value_Text = "40000";
                     edit.BeginInvoke((Action)(() => refused = !edit.Apply()));
                 }),
-                () =>
-                {
-                    Form message = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Text == "Value" && !(f is NumericDataEdit));
-                    if (message == null) return false;
-                    message.Close();
-                    return true;
-                },
+                Close_Form("the Value message", f => f.Text == "Value" && !(f is NumericDataEdit)),
                 On<NumericDataEdit>(edit =>
                 {
                     edit.Value_Text = "-125";
@@ -386,7 +467,7 @@
                     form.Label_Text = "SPEEDX";
                     form.BeginInvoke((Action)(() => refused = !form.Apply()));
                 }),
-                Close_Message,
+                Close_Message(),
                 On<MATH_Equation_FORM>(form => form.Close()),
                 Key(Keys.Escape, -1));
             config.Show_Math_Channels();
@@ -457,5 +538,58 @@
             SDM_300_Config again = Read_Back<SDM_300_Config>(config);
             Assert.Equal(second.reference_idx, again.datasets[1, 3]);
         }
+
+        /// <summary>
+        /// A form for the driver's own tests: only a step or the driver closes it.
+        /// </summary>
+        class Plain_FORM : Form
+        {
+        }
+
+        static void Show_Plain()
+        {
+            using (Plain_FORM form = new Plain_FORM())
+                form.ShowDialog();
+        }
+
+        [Fact]
+        public void Step_whose_form_never_opens_is_named_when_the_time_is_up()
+        {
+            tick_limit = 10;
+            Drive(On<Plain_FORM>(form => { }), On<Pick_FORM>(pick => { }));
+            Show_Plain();
+
+            Exception thrown = Assert.Throws<Exception>(() => Check_Steps());
+            Assert.IsType<TimeoutException>(thrown.InnerException);
+            Assert.StartsWith("step 2 of 2 (act on Pick_FORM) still waits", thrown.InnerException.Message);
+            Assert.Contains("Plain_FORM", thrown.InnerException.Message);
+        }
+
+        [Fact]
+        public void Editor_left_open_after_the_last_step_is_closed_and_reported()
+        {
+            tick_limit = 10;
+            Drive(On<Plain_FORM>(form => { }));
+            Show_Plain();
+
+            Exception thrown = Assert.Throws<Exception>(() => Check_Steps());
+            Assert.IsType<TimeoutException>(thrown.InnerException);
+            Assert.StartsWith("the editor is still open after its last step", thrown.InnerException.Message);
+        }
+
+        [Fact]
+        public void Steps_left_when_the_editor_closes_are_reported_and_do_not_run_in_the_next_one()
+        {
+            bool late = false;
+            Drive(On<Plain_FORM>(form => form.Close()), On<Plain_FORM>(form => late = true));
+            Show_Plain();
+            Exception thrown = Assert.Throws<Exception>(() => Check_Steps());
+            Assert.Equal("The editor closed before step 2 of 2 (act on Plain_FORM) ran", thrown.Message);
+
+            Drive(On<Plain_FORM>(form => { }), On<Plain_FORM>(form => { }), On<Plain_FORM>(form => form.Close()));
+            Show_Plain();
+            Check_Steps();
+            Assert.False(late);
+        }
     }
 }
